When the device sends a frame with more bytes before its 0x23 terminator than rFrame.Bytes can hold, the receive handler breaks down. The read loop stops partway through the frame and leaves the rest, terminator included, in the port until more data arrives. When that terminator is finally read, the truncated buffer is processed as a valid frame, and the buttons get colors the device never reported.

An overlong frame should be read through to its terminator and then dropped, so the button colors change only for frames that fit. Frames that fit, and the log entries for them, should behave exactly as they do now.

DataReceivedHandler drains the port on the form's thread. Each non-terminator byte goes into rFrame.Bytes[readByteCntr++]. A 0x23 resets the counter, calls proccessReceivedFrame and clears the buffer. Nothing checks the counter against the buffer's length. The comments say so directly: once more bytes arrive than rFrame.Bytes holds, the store throws, and the surrounding catch swallows the exception.

That catch does more harm than the comment suggests. The exception leaves the while loop, so every byte still waiting in the port stays there, including this frame's terminator. Those bytes are read only when the port raises DataReceived again, and that happens only after the device sends something else. The post-increment has also already moved the counter past the end. Each further non-terminator byte throws again and ends that pass too. When the 0x23 is finally read, the counter resets and proccessReceivedFrame runs on a buffer holding only the first part of the oversized frame. The bit properties come from a truncated frame, and the buttons of the selected group turn green or red to match bytes the device never sent as a complete frame.

Here is an example. Take a buffer of length L and a frame of L plus two data bytes followed by 0x23, all in one event. Today the first L bytes are stored and the next byte throws. The pass ends with one data byte and the 0x23 still unread, and the counter sits at L plus one. On the next event, that data byte throws again, and the terminator is left for yet another event. Only then do the buttons update, from the first L bytes.

With the fix, the same input is read in one pass. The first L bytes are stored, the two extra bytes are read and discarded, the 0x23 drops the frame, the buffer is cleared and the buttons keep their previous colors. A frame of exactly L data bytes is unaffected: no further byte arrives while the counter equals the length, so it is processed as before.

I want the handler to stop depending on the exception. The loop should check readByteCntr against rFrame.Bytes.Length before storing. When there is no room, it should record that the current frame overflowed and keep reading, so the port is drained and the terminator is found in the same pass. On the terminator, the counter reset and the buffer clear stay as they are, but proccessReceivedFrame is skipped if the overflow mark is set, and the mark is cleared so the next frame starts fresh. The mark has to be a field, because a frame can span several DataReceived events, just as readByteCntr and rFrame.Bytes already do.

I considered two other approaches that the code suggests. One is to keep the exception and move the try inside the loop, so each failed store is skipped and the loop goes on. That still processes the truncated buffer at the terminator, which is the main harm. The other is to wrap the counter around or resynchronise on the fly, but the only framing signal is 0x23. Without it there is no way to know where a valid frame would restart, so dropping the whole frame is the only safe choice. Logging the dropped frame is tempting, but logSystemFlow only knows "RX" and "TX". An RX line for a frame that was never processed would mislead, so the drop is silent, just as the swallowed exception was.

Several comments become false and need mending. The comment at the top of the handler's try says a store past the end ends the pass. The comment on the store describes the throw and the repeated failures. The file header says a 0x23 always leads to proccessReceivedFrame. The comment on two terminators in a row still holds: the first clears the mark and the second processes a cleared buffer. Nothing outside the handler changes. proccessReceivedFrame, the click handlers and logSystemFlow keep their signatures and behavior, so the code that builds the form and the partial-class files that call logSystemFlow are unaffected.

A test should feed one oversized frame and its terminator in a single DataReceived event. It should check that the button colors do not change, that no RX line is logged, and that the port has no bytes left afterwards. A second test should send a normal frame right after and check that it lands at index 0 and is processed normally. A third should confirm that a frame of exactly the buffer's length is still processed.

@@ -1,7 +1,8 @@
 /*
  * Receives frames from a serial port, shows the received bits as colored buttons, and sends frames
  * when the user clicks an output button. DataReceivedHandler moves itself onto the form's thread
- * and collects bytes into rFrame.Bytes until the byte 0x23 arrives. It then calls
+ * and collects bytes into rFrame.Bytes until the byte 0x23 arrives. A frame longer than the
+ * buffer is read to its end and dropped; any other frame then goes to
  * proccessReceivedFrame, which turns the bytes into bit properties and colors the button group
  * picked by selectDeviceCHString. The click handlers build a frame in sFrame, write it to
  * serialPort and log it. The handlers share the fields rFrame, sFrame, readByte and readByteCntr,
@@ -204,6 +205,13 @@
         }
 
         /// <summary>
+        /// Set when a frame brings more bytes than rFrame.Bytes holds before its 0x23. The rest of
+        /// that frame is read and thrown away, and its terminator drops the frame instead of
+        /// processing it. The terminator also clears the flag for the next frame.
+        /// </summary>
+        private bool rFrameOverflow = false;
+
+        /// <summary>
         /// Runs whenever SerialPort raises DataReceived. That event comes on a thread-pool thread
         /// rather than the form's thread, so it is posted to the form's thread, where the bytes are
         /// collected into rFrame.Bytes until a 0x23 byte ends the frame.
@@ -212,8 +220,9 @@
                         object sender,
                         System.IO.Ports.SerialDataReceivedEventArgs e)
         {
-            // An exception from reading the port, or from storing past the end of rFrame.Bytes,
-            // ends this pass silently. Bytes not yet read stay in the port's buffer.
+            // An exception from reading the port ends this pass silently. Bytes not yet read stay
+            // in the port's buffer. A frame too long for rFrame.Bytes does not throw; it is
+            // drained and dropped below.
             try
                         {
                         // On the thread that raised the event this is true, and on the posted call
@@ -250,21 +259,36 @@
                                 // first byte lands at index 0. Two terminators in a row reset the
                                 // counter again and process a cleared buffer.
                                 readByteCntr = 0;
-                                // The frame is processed at once on the form's thread, before the
-                                // buffer is cleared below.
-                                proccessReceivedFrame();
+                                // A frame that overflowed rFrame.Bytes is dropped here, because the
+                                // buffer holds only its first bytes and the bits read from them
+                                // would not be what the device sent. A frame that fitted is
+                                // processed at once on the form's thread, before the buffer is
+                                // cleared below.
+                                if (rFrameOverflow)
+                                {
+                                    rFrameOverflow = false;
+                                }
+                                else
+                                {
+                                    proccessReceivedFrame();
+                                }
                                 // The next frame starts from a cleared buffer, so no byte of this
                                 // one is left past a shorter frame.
                                 Array.Clear(rFrame.Bytes, 0, rFrame.Bytes.Length);
                             }
-                            else
+                            else if (readByteCntr < rFrame.Bytes.Length)
                             {
                                 // The post-increment stores the byte at the current index and then
                                 // advances the counter, so the first byte after a reset goes to
-                                // index 0. If more bytes arrive than rFrame.Bytes holds before a
-                                // 0x23, the store throws. Later non-terminator bytes keep failing
-                                // the same way until a 0x23 resets the counter.
+                                // index 0.
                                 rFrame.Bytes[readByteCntr++] = readByte;
+                            }
+                            else
+                            {
+                                // The frame is longer than rFrame.Bytes. Its remaining bytes are
+                                // read and discarded, so the loop keeps draining the port and the
+                                // terminator is still found in this pass.
+                                rFrameOverflow = true;
                             }
                         }
             }
